The description of loading client settings from a workdoc promises that the call can optionally set where the client ID is read from, yet the call takes only the workdoc. Modules that need the other source must remember to set the property beforehand. Let callers state the source together with the workdoc when loading, and make the description truthful. Existing calls and implementers must keep working unchanged.

The summary on LoadSettings(IWorkdoc workdoc = null) says it loads the client settings, "optionally setting" ReadClientIDFromStorageField. The signature has no parameter through which a caller could do that. What really happens is that a caller assigns the property in one statement and loads in another, and nothing ties the two together. If the assignment is forgotten or placed after the load, the call still compiles and the client is probably resolved from the wrong source. So the option is documented but missing, and I want to supply it rather than only delete the promise.

The obvious place is another member on IProjectSettingStore, but ProjectSettingStore implements this interface, and any new member would stop it compiling until it gained a body too. A second optional parameter on the existing method has the same problem, because the implementing signature would no longer match. A default body inside the interface depends on a language version and runtime I would have to check first. An extension method avoids all of this: it needs only the property and the load method that every implementer already has, and it works for each of them. I put it in a static class beside the interface, in the same namespace, so code that imports the namespace for the interface gets it as well.

The order inside the method matters. The property is assigned first and the workdoc load runs second, so the load sees the requested source. The inner call passes one argument, which binds to the interface's own method, so there is no recursion. The chosen value stays on the store afterwards, matching the word "setting" in the old summary, and a later lookup through the same store keeps using the same source. It also stays if the load throws, exactly as it does when a caller writes the two statements by hand. I state the persistence in the comment, because a caller could otherwise take the argument for a one-off.

Take a store whose ReadClientIDFromStorageField is true. LoadSettings(workdoc) leaves it true, both now and afterwards. LoadSettings(workdoc, false) does not compile at present; with the new method the property becomes false and then the workdoc is loaded. Existing calls such as LoadSettings((IWorkdoc)null) still pick the interface member, since instance methods win and the new one requires a second argument. A null workdoc is simply passed on, so it gets whatever the one-argument call gives it.

A test should use a small fake store that records the property's value at the moment LoadSettings(IWorkdoc) is entered. It should pin that this value equals the argument for both true and false, that the same workdoc arrives, that the load happens once, and that the property keeps its value after the call. It should also confirm that the one-argument call leaves the property alone on that fake.

@@ -109,8 +109,12 @@
         void LoadSettings(int clientId);
 
         /// <summary>
-        /// Loads settings for the client, optionally setting <see cref="ReadClientIDFromStorageField"/> member.
+        /// Loads settings for the client, using the current value of <see cref="ReadClientIDFromStorageField"/>.
         /// </summary>
+        /// <remarks>
+        /// To choose the source of the client ID in the same call, use
+        /// <see cref="ProjectSettingStoreExtensions.LoadSettings(IProjectSettingStore, IWorkdoc, bool)"/>.
+        /// </remarks>
         void LoadSettings(IWorkdoc workdoc = null);
 
         /// <summary>
@@ -141,4 +145,26 @@
         /// <returns>Collection of <see cref="ClientData"/> objects.</returns>
         List<ClientData> GetClients();
     }
+
+    /// <summary>
+    /// Additional ways of loading settings, available for every <see cref="IProjectSettingStore"/>.
+    /// </summary>
+    public static class ProjectSettingStoreExtensions
+    {
+        /// <summary>
+        /// Sets <see cref="IProjectSettingStore.ReadClientIDFromStorageField"/>, then loads settings for the client.
+        /// </summary>
+        /// <param name="store">Store to load the settings into.</param>
+        /// <param name="workdoc">Workdoc that determines the client.</param>
+        /// <param name="readClientIDFromStorageField">
+        /// New value of <see cref="IProjectSettingStore.ReadClientIDFromStorageField"/>.
+        /// </param>
+        /// <remarks>The value is kept by the store, i.e. it also applies to subsequent calls.</remarks>
+        public static void LoadSettings(this IProjectSettingStore store, IWorkdoc workdoc, bool readClientIDFromStorageField)
+        {
+            // Has to be set first, the client ID is determined while loading
+            store.ReadClientIDFromStorageField = readClientIDFromStorageField;
+            store.LoadSettings(workdoc);
+        }
+    }
 }
